When something goes wrong in the house wizard, nothing is left behind to diagnose it. A layer-name lookup that throws looks exactly like one that found nothing. The help button blames a missing key whatever the real cause was, and a folder description is silently dropped when there is no ini file. Please have the wizard record these situations in the standard .NET trace output, with enough detail to tell the causes apart, along with successful description saves and the default layer that was read. Return values, the message box and saved data must stay as they are.

The wizard talks to native code in two places, and both hide the cause of a failure. GetLayerName wraps Manager_CB_GetLayerName in a try with an empty catch and then returns false. The help handler has a bare catch that shows a fixed warning saying the 'wizard' key was not found. In both cases the exception object, the only thing that knows what happened, is thrown away.

That matters because these calls can fail for quite different reasons. A native library that does not load, an entry point that is absent and a fault inside the callback would probably each surface as a different exception type. Today they all collapse into one boolean or one sentence. The help text can be plainly misleading: it names a missing key even when the call never got as far as looking for one.

SaveDescription has a quieter version of the same problem. If iniFile is null, the whole body is skipped and the description goes nowhere, with no sign of it. It also reads the element name and layer into eName and eLayer and then never uses them. Those two values are just what I want beside a record of a successful save, so I put them there and leave the reads where they are, since I would have to check whether GetElementName does anything else before dropping it.

I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever hosts the dialog decide where the output goes through its listeners. The other option the code itself suggests is another MessageBox, as the help handler has. That would be wrong for a layer lookup, which may run often and whose contract is to answer false quietly, and it would change what users see. Letting the exceptions escape would be worse still, because callers rely on getting a boolean.

The levels should carry meaning. A call that throws is an error, a description that cannot be saved is a warning, and a lookup that simply answers false is information, since a block without a layer name may be perfectly normal. The two throwing cases share one small private method, so their messages have the same shape: the wizard's name, the call, what was asked for, and then the full exception with its stack. Every message starts with wizardName, so house entries can be picked out if other wizards write to the same listeners.

Take GetLayerName with blockPath C:\blocks\gable.dwg and sCount 256, where the native library cannot be loaded. Under the present lines the result is false and nothing else. Under the new lines the result is still false, and an error entry says that Manager_CB_GetLayerName failed for block 'C:\blocks\gable.dwg', sCount 256, followed by the exception. If the library loads and the callback itself answers false for the same block, the result is again false, but the entry is an information line saying there is no layer name for that block. A lookup that succeeds returns true and writes nothing.

For SaveDescription, a null iniFile gives no effect at all today; afterwards it still saves nothing, but leaves a warning that names the ini file the wizard expects. With an ini file present, the refresh, the "Path"/"Text" value and the flush happen in the same order as before, and the information entry comes only after the flush. If any of those steps throws, the exception leaves the method as it does now and no entry claims a save that did not happen.

Two details need care. In the help handler I write the trace before opening the box, because the box waits for the user and the entry should not depend on it being closed. Changing the bare catch to catch (Exception ex) does not narrow it in practice, since the runtime wraps thrown objects that are not exceptions by default. In the lookup's catch I deliberately do not read sb, which may be null or half written at that point.

SetDefaultLayer gets one information entry with the value ReadDefaultLayer returned, written before SetElementLayer receives it. An empty default is turned into display text on its way to the page, so afterwards the text box no longer tells whether a default was configured. Quotes around the value make an empty string recognisable in the output. The comments on SaveDescription, GetLayerName and the help handler have to mention the trace too; "Does nothing" in particular stops being accurate.

The host creates this wizard and hooks its layer buttons to the Set methods, and no public member changes, so that code keeps working untouched. A test should attach a listener, call SaveDescription with no ini file and expect exactly one warning, then make the native lookup throw and check for a false result together with an error entry containing the block path and the exception type.

@@ -5,9 +5,11 @@
  * constructor copies buttons from those pages into fields, so the pages must already exist when
  * its body runs. Paired Set and Get methods move layer names to and from the layer page's text
  * boxes, swapping an empty name for the default-layer text and back again. Layer-name lookups and
- * help go through ARXCallHouse inside try blocks.
+ * help go through ARXCallHouse inside try blocks. Failures there, and what happens to the folder
+ * description and the default layer, are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SMS.Windows.Forms;
 using SMS.Windows.Forms.Wizards;
@@ -274,8 +276,9 @@
 
 		#region events
 		/// <summary>
-		/// Does nothing when there is no ini file. Otherwise it refreshes the file, stores the
-		/// folder description under "Path" and "Text", and then flushes it.
+		/// Saves nothing when there is no ini file, and leaves a trace warning instead. Otherwise
+		/// it refreshes the file, stores the folder description under "Path" and "Text", flushes
+		/// it, and then traces the save with the current element name and layer.
 		/// </summary>
 		public override void SaveDescription()
 		{
@@ -289,6 +292,14 @@
 				iniFile.Refresh();
 				iniFile.SetValue("Path","Text",desc);
 				iniFile.Flush();
+
+				Trace.TraceInformation("{0}: folder description saved (element '{1}', layer '{2}')",
+					wizardName, eName, eLayer);
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: folder description not saved, there is no ini file ({1})",
+					wizardName, iniFileName);
 			}
 		}		
 		#endregion
@@ -296,18 +307,38 @@
 		#region wrapper functions for managed/unmanaged communication
 		/// <summary>
 		/// Passes the block path, sb and sCount to the native callback, which may write the layer
-		/// name into sb. Any exception gives false, the same result as a failed lookup.
+		/// name into sb. Any exception gives false, the same result as a failed lookup. The trace
+		/// tells the two apart: an exception is written as an error, a failed lookup as
+		/// information.
 		/// </summary>
 		internal override bool GetLayerName(string blockPath, StringBuilder sb, int sCount)
 		{
 			try
 			{
-				return ARXCallHouse.Manager_CB_GetLayerName(blockPath,sb,sCount);
-			}
-			catch (Exception)
-			{
+				bool bFound = ARXCallHouse.Manager_CB_GetLayerName(blockPath,sb,sCount);
+				if(!bFound)
+				{
+					Trace.TraceInformation("{0}: no layer name for block '{1}', sCount {2}",
+						wizardName, blockPath, sCount);
+				}
+				return bFound;
+			}
+			catch (Exception ex)
+			{
+				// sb is left out, it may be null or only partly written here
+				TraceCallFailure("Manager_CB_GetLayerName",
+					"block '" + blockPath + "', sCount " + sCount, ex);
 			}
 			return false;
+		}
+		/// <summary>
+		/// Writes an error for a native call that threw: the call, what it was asked for and the
+		/// whole exception with its stack.
+		/// </summary>
+		private void TraceCallFailure(string callName, string request, Exception ex)
+		{
+			Trace.TraceError("{0}: {1} failed for {2}{3}{4}",
+				wizardName, callName, request, Environment.NewLine, ex);
 		}
 		/// <summary>
 		/// The value from ReadDefaultLayer goes through SetElementLayer, so an empty default is
@@ -316,6 +347,7 @@
 		internal override void SetDefaultLayer()
 		{
 			string defLayer = ReadDefaultLayer();
+			Trace.TraceInformation("{0}: default layer read as '{1}'", wizardName, defLayer);
             SetElementLayer(defLayer);
 		}
 		#endregion
@@ -331,7 +363,8 @@
 		#region help event handler
 		/// <summary>
 		/// Asks the native side for the "wizard" help entry. If that call throws, a warning box
-		/// titled with msg.msgProductName reports the missing key instead.
+		/// titled with msg.msgProductName reports the missing key instead. The box does not show
+		/// the real cause, so the exception is written to the trace.
 		/// </summary>
 		internal override void btnHelp_Click(object sender, EventArgs e)
 		{
@@ -339,8 +372,10 @@
             {
                 ARXCallHouse.Manager_CB_GetHelp("wizard");
             }
-            catch
+            catch (Exception ex)
             {
+                // trace first, the box waits for the user
+                TraceCallFailure("Manager_CB_GetHelp", "help key 'wizard'", ex);
                 MessageBox.Show("HelpKey [HouseMan] - 'wizard' not found.", msg.msgProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 		}
